If the login panel is hidden while the "get code" countdown is running and then shown again, the countdown label stays frozen and the button never unlocks, so the user cannot request another code. The countdown should effectively keep running while the panel is away: on return, show the seconds really left, or a ready button if the minute has passed. An uninterrupted countdown should look as it does now.

The countdown is a coroutine on this MonoBehaviour. It steps from 60 down to 1, writes "已发送 ({0}s)" on the button and yields forSeconds each time. Only after the loop does it put back "获取验证码" and set interactable to true. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. So if the panel is hidden partway, those last two statements never run. The button has probably been disabled at the start of the request, and nothing in the coroutine's own lines can bring it back. The panel is probably hidden whenever the user moves to another login view, which makes this easy to hit.

What is missing is a memory of the countdown that outlives the coroutine. I keep a flag saying one is in progress and the moment it is due to end, both set just before StartCoroutine. OnEnable then checks the flag, works out the seconds left and starts CountDown with that number. Simply unlocking the button on return would be shorter, but it would let a user skip the wait by hiding and showing the panel. Running the coroutine on some other object that stays active would also work, but it would tie this panel to an object it does not otherwise need.

Suppose a code is requested when Time.time is 100, the panel is hidden about 20 seconds later and shown again at 135. Today the label still reads about "已发送 (40s)" and stays that way, with the button locked. With the end time stored as 160, the return finds 25 seconds left, the label reads "已发送 (25s)" and counting goes on. If the user returns at 190 instead, the difference is -30, the loop body never runs, and the label and button are restored at once.

OnEnable also runs when the panel first appears, before any request. The flag is false then, so it returns without touching the label or the button, which keeps whatever the scene gives them. CountDown clears the flag when it finishes, so later returns do nothing either. I use Time.time because WaitForSeconds follows the same scaled clock, and I round up so that a fraction of a second still shows as 1 rather than 0. An uninterrupted run still starts from exactly 60 and takes the same steps. The one case to avoid is toggling only the component's enabled property: that leaves the old coroutine alive, and a second would start beside it. I expect the panel is only ever switched through its GameObject, but that is worth checking.

A play mode test should pin down four things: the first activation leaves the button alone, a return before the end shows the reduced number with the button still locked, a return after the end gives "获取验证码" and an interactable button, and hiding the panel twice within one countdown still counts towards the same end time.

@@ -79,7 +79,9 @@
                 }
                 // Once the number passes the check, the countdown runs even if the request failed
                 // or the server refused it.
-                StartCoroutine(CountDown());
+                countingDown = true;
+                countDownEnd = Time.time + ResendSeconds;
+                StartCoroutine(CountDown(ResendSeconds));
             }
             else
             {
@@ -98,15 +100,37 @@
             return true;
         }
 
-        IEnumerator CountDown()
-        {
-            // Sixty one-second waits reuse the shared forSeconds object, then the label and the
+        /// <summary>
+        /// Seconds to wait before another code can be requested.
+        /// </summary>
+        const int ResendSeconds = 60;
+
+        // Kept outside the coroutine, because hiding the panel stops it before it can finish.
+        bool countingDown = false;
+        float countDownEnd = 0f;
+
+        void OnEnable()
+        {
+            // Nothing to resume on the first activation or after a finished countdown.
+            if (!countingDown)
+            {
+                return;
+            }
+            // The time spent hidden counts too. At zero or below, CountDown unlocks at once.
+            int secondsLeft = Mathf.CeilToInt(countDownEnd - Time.time);
+            StartCoroutine(CountDown(secondsLeft));
+        }
+
+        IEnumerator CountDown(int seconds)
+        {
+            // The one-second waits reuse the shared forSeconds object, then the label and the
             // button are restored.
-            for (int i = 60; i > 0; i--)
+            for (int i = seconds; i > 0; i--)
             {
                 btnGetVerCode.GetComponentInChildren<Text>().text = string.Format("已发送 ({0}s)", i);
                 yield return forSeconds;
             }
+            countingDown = false;
             btnGetVerCode.GetComponentInChildren<Text>().text = "获取验证码";
             btnGetVerCode.interactable = true;
         }
